The calendar event queue never reduces an update and a delete for the same item: both events always stay, so the update is still there to be handled for an appointment that is already gone. Someone constructing the queue should be able to ask for such pairs to be merged. The delete should win when it has the same entry id and is not older than the update. The update should win when the deleted id is the one it replaced. Anything else stays unmerged. Queues constructed as today must behave exactly as they do now.

MergeEvents handles pairs of equal type, create with update, and create with delete. An update paired with a delete matches none of these branches and falls through to the final `return null`, and the comment above that line says so outright. The header describes null as meaning that both events stay. So the one remaining mixed pair is never reduced, although reducing pairs is what this class is for.

The cost is wasted or misleading work later. When someone edits an appointment and then deletes it, the update survives next to the delete. Whatever handles the update probably looks the item up in Outlook, and by then it is likely gone. The comment in the create/update branch says that creation reads the item's current state by EntryId, and I expect updates to work in a similar way, though that still has to be checked.

Two situations hide behind an update and a delete, and they need opposite answers. If both carry the same entry id, the item was changed and then removed, so the delete is the only event worth keeping. If the update's OldEntryId equals the deleted EntryId, the item got a new id and the delete refers to the abandoned one, so the update must survive. The header already reads a create and a delete under different ids in that second way, as an update carrying the deleted id.

Take an update with EntryId "A" and OldEntryId "X", raised at 10:00, and a delete with EntryId "A" and a null OldEntryId, raised at 10:01. Today the result is null and both stay. With the option on, the result is one delete with EntryId "A" and OldEntryId "X". Keeping "X" matters, because if the rename has not been processed yet, the old id is probably the only one the other side knows.

Now take an update with EntryId "B" and OldEntryId "A", and a delete with EntryId "A". Today that is null as well. With the option on, the update itself comes back unchanged. I do not look at the dates here: whichever notification arrives first, the item lives on under "B", and turning this pair into a delete would lose a live appointment.

For equal ids the order does matter. If the update is strictly newer than the delete, the item may have been restored, so I return null and leave both events alone. With equal timestamps the delete wins, since the check uses a strict greater-than on CreationDate. One point needs checking: a delete that is itself the product of merging two deletes comes from the factory and probably carries the time of the merge, which could make it look newer than an update raised in between.

Pairs that fit neither reading stay unmerged. An update for "C" with no old id and a delete for "A" may share a queue through a common global id, but nothing in those two events says which one describes the surviving item. A delete without a usable entry id is also left alone. Otherwise two null ids would compare as equal and an unrelated update could be swallowed.

I considered making this the standard behaviour by simply adding the branch. That would change what every existing queue returns, and the present comment names this pair as deliberately unmerged, so anyone relying on both events would be surprised. Existing tests construct the queue with only the factory, and the event source attribute registers the type together with CalendarEvent. Something therefore probably instantiates it by type with that single argument.

For that reason the one-argument constructor stays as a real constructor rather than becoming one constructor with an optional parameter. Optional parameters satisfy C# call sites, but creation through reflection generally looks for a matching argument list. The existing signature passes false to a second constructor that takes the flag. Anyone wanting the merge in the running application still has to construct the queue with the flag, and that choice belongs outside this class.

The merged delete needs the same field rule that the double create/delete branch and the create/update branch each spell out: take the first event's value unless it is null, otherwise the second's. A third copy of those five assignments would be easy to get wrong, so I move the rule into one private helper, CreateMergedEvent, and let all three places call it. The two existing branches pass baseEvent and cmpEvent in the order they use now, so their results do not change. The new branch passes the delete first, so its own values take precedence.

I keep the null test as it is rather than treating blank strings as missing. A delete with an empty, non-null OldEntryId would therefore keep the empty string and not inherit the update's old id. Changing that rule would also alter the results for double creates and for create with update, which is outside this need. The create/delete branch stays separate, because it takes its fields from particular events rather than falling back between them.

Tests should pin both directions of each case, since the delete may arrive as baseEvent or as cmpEvent. They should cover the "A"/"X" delete with its inherited old id, the "B"/"A" rename that keeps the update, an update newer than the delete, and unrelated ids, where both events remain. One more test should build the queue with only the factory and check that an update and a delete still both remain. The header and the closing comment also need to describe the option, because their current wording would otherwise be wrong for a queue that uses it.

@@ -5,7 +5,9 @@
  * MergeEvents reduces a pair to one event. Two updates keep the newer one, and two creates or two
  * deletes become a single new event. A create with an update becomes a create, and a create with a
  * delete under different entry ids becomes an update that carries the deleted id as OldEntryId.
- * Any other pair gives null, so both events stay.
+ * A queue constructed with mergeUpdateAndDelete also reduces an update with a delete: the delete
+ * wins if it has the same entry id and is not older, and the update wins if the deleted id is the
+ * one it replaced. Any other pair gives null, so both events stay.
  */
 using Redemption;
 using System;
@@ -29,11 +31,25 @@
         /// </summary>
         string responsibleGlobalId;
         OutlookEventFactory eventFactory;
+        /// <summary>
+        /// Whether an update and a delete of the same item are reduced to one event.
+        /// </summary>
+        readonly bool mergeUpdateAndDelete;
 
         public CalendarEventQueue(OutlookEventFactory fac)
+            : this(fac, false)
+        {
+        }
+
+        /// <param name="fac">Creates the events that result from a merge.</param>
+        /// <param name="mergeUpdateAndDelete">
+        /// True to reduce an update and a delete of the same item to one event, false to keep both.
+        /// </param>
+        public CalendarEventQueue(OutlookEventFactory fac, bool mergeUpdateAndDelete)
             : base()
         {
             this.eventFactory = fac;
+            this.mergeUpdateAndDelete = mergeUpdateAndDelete;
             responsibleEntryIds = new List<string>();
         }
 
@@ -81,6 +97,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates a new event of the given type. Each id field takes the first event's value
+        /// unless it is null, otherwise the second event's value.
+        /// </summary>
+        private OutlookEvent CreateMergedEvent(OutlookEventType type, OutlookEvent first, OutlookEvent second)
+        {
+            var evt = eventFactory.CreateEvent(OutlookEventSource.Calendar);
+            evt.EventType = type;
+            evt.EntryId = first.EntryId != null ? first.EntryId : second.EntryId;
+            evt.OldEntryId = first.OldEntryId != null ? first.OldEntryId : second.OldEntryId;
+            evt.GlobalId = first.GlobalId != null ? first.GlobalId : second.GlobalId;
+            evt.ParentEntryId = first.ParentEntryId != null ? first.ParentEntryId : second.ParentEntryId;
+            evt.StoreEntryId = first.StoreEntryId != null ? first.StoreEntryId : second.StoreEntryId;
+            return evt;
+        }
+
         protected override OutlookEvent MergeEvents(OutlookEvent baseEvent, OutlookEvent cmpEvent)
         {
             if (baseEvent.EventType == cmpEvent.EventType)
@@ -93,16 +125,7 @@
                 else
                 {
                     //Double creation or deletion, merge into a single event of the same type
-                    var evt = eventFactory.CreateEvent(OutlookEventSource.Calendar);
-                    evt.EventType = baseEvent.EventType;
-                    // Each id field takes the base event's value unless it is null, otherwise the
-                    // compared event's value.
-                    evt.EntryId = baseEvent.EntryId != null ? baseEvent.EntryId : cmpEvent.EntryId;
-                    evt.OldEntryId = baseEvent.OldEntryId != null ? baseEvent.OldEntryId : cmpEvent.OldEntryId;
-                    evt.GlobalId = baseEvent.GlobalId != null ? baseEvent.GlobalId : cmpEvent.GlobalId;
-                    evt.ParentEntryId = baseEvent.ParentEntryId != null ? baseEvent.ParentEntryId : cmpEvent.ParentEntryId;
-                    evt.StoreEntryId = baseEvent.StoreEntryId != null ? baseEvent.StoreEntryId : cmpEvent.StoreEntryId;
-                    return evt;
+                    return CreateMergedEvent(baseEvent.EventType, baseEvent, cmpEvent);
                 }
             }
             //Create/Update -> Create
@@ -111,14 +134,7 @@
             {
                 // The merge stays a create because HandleCreation reads the item's current state
                 // from Outlook by EntryId, so the update's changes are still picked up.
-                var evt = eventFactory.CreateEvent(OutlookEventSource.Calendar);
-                evt.EventType = OutlookEventType.Create;
-                evt.EntryId = baseEvent.EntryId != null ? baseEvent.EntryId : cmpEvent.EntryId;
-                evt.OldEntryId = baseEvent.OldEntryId != null ? baseEvent.OldEntryId : cmpEvent.OldEntryId;
-                evt.GlobalId = baseEvent.GlobalId != null ? baseEvent.GlobalId : cmpEvent.GlobalId;
-                evt.ParentEntryId = baseEvent.ParentEntryId != null ? baseEvent.ParentEntryId : cmpEvent.ParentEntryId;
-                evt.StoreEntryId = baseEvent.StoreEntryId != null ? baseEvent.StoreEntryId : cmpEvent.StoreEntryId;
-                return evt;
+                return CreateMergedEvent(OutlookEventType.Create, baseEvent, cmpEvent);
             }
             //Create/Delete
             else if ((baseEvent.EventType == OutlookEventType.Create && cmpEvent.EventType == OutlookEventType.Delete)
@@ -145,7 +161,31 @@
                 evt.StoreEntryId = createEvent.StoreEntryId;
                 return evt;
             }
-            // Update paired with Delete, for example, is not merged.
+            //Update/Delete, only if the queue was asked to merge them
+            else if (mergeUpdateAndDelete
+                   && ((baseEvent.EventType == OutlookEventType.Update && cmpEvent.EventType == OutlookEventType.Delete)
+                   || (baseEvent.EventType == OutlookEventType.Delete && cmpEvent.EventType == OutlookEventType.Update)))
+            {
+                OutlookEvent updateEvent = baseEvent.EventType == OutlookEventType.Update ? baseEvent : cmpEvent;
+                OutlookEvent deleteEvent = baseEvent.EventType == OutlookEventType.Delete ? baseEvent : cmpEvent;
+
+                if (String.IsNullOrWhiteSpace(deleteEvent.EntryId))
+                {
+                    return null;
+                }
+                if (updateEvent.EntryId == deleteEvent.EntryId)
+                {
+                    // An update after the delete may belong to a restored item, so both stay.
+                    if (updateEvent.CreationDate > deleteEvent.CreationDate)
+                    {
+                        return null;
+                    }
+                    return CreateMergedEvent(OutlookEventType.Delete, deleteEvent, updateEvent);
+                }
+                // The deleted id is the one the update replaced: the item lives on under its new id.
+                return updateEvent.OldEntryId == deleteEvent.EntryId ? updateEvent : null;
+            }
+            // Without mergeUpdateAndDelete, an update paired with a delete is not merged.
             return null;
         }
     }
